The ad layer element accepts a JSON description when it is constructed, but refreshing its data model throws that description away and publishes only a fixed "Ad" title. Anything else supplied, including a different title, is lost. Refreshing should keep the supplied properties and use "Ad" only when the description has no title or a null one. Text values must come through as written, even if they look like dates. Elements built without a description must publish what they do today, and an unreadable description must not make the refresh fail. It should fall back to the plain title.

The constructor of CompAdLayerElement takes an optional json argument and hands it to the base class, so a caller has every reason to believe the description matters. Update then starts from an empty JObject, adds a title of "Ad" and assigns the result to UIJson. Nothing in that method looks at what the constructor received, so the first refresh replaces the description with a one-property object. The base class probably exposes the supplied json until then, which would make the loss look like a value that is right at first and wrong later.

Take an element built with {"title":"Sponsored","theme":"dark"}. Under the present lines, Update publishes an object holding only title with the value "Ad"; both the caller's title and the theme are gone. Under the new lines the same element publishes title "Sponsored" and theme "dark". With {"theme":"dark"} today's result is again just the "Ad" title, whereas the new result keeps theme and adds title "Ad" after it. With no json at all, both versions publish the single title "Ad".

The fix needs the original description at refresh time, so I keep it in a private readonly field set by the constructor. Reading UIJson back inside Update is the tempting alternative, since it needs no field. I avoid it because the present method only ever assigns that property, and I would be relying on how the base class stores and returns it. It would also make each refresh build on the output of the previous one, while starting from the constructor's text gives the same result however many times Update runs. The base constructor still receives json exactly as before.

The title needs a decision. Always writing "Ad" over the supplied object would be closer to today's output, but it would still discard part of what the caller asked for. I treat "Ad" as a default instead: it applies when the property is absent or is a JSON null. An empty string counts as a deliberate title and stays. This does change what a caller who passes a title sees after a refresh, and that is the point of the work.

Parsing brings in a failure that does not exist today. The present Update never reads the description, so malformed text cannot make it throw, and a refresh should not start failing because of that. The new helper returns an empty object for null or empty text, and also when the reader raises a JsonException, which covers broken syntax and a root that is an array or a plain value. Update then adds the default title, so something like "[1]" still publishes the same single "Ad" title as now. I catch only JsonException so that unrelated faults are not hidden.

There is one trap in how the text is read. JObject.Parse with default settings recognises strings that look like dates and turns them into date values, which can come out formatted differently when the object is written again. A description is meant to pass through, so I load it through a JsonTextReader with DateParseHandling.None. That is why System.IO is needed for StringReader and Newtonsoft.Json for the reader and exception types, next to the Linq namespace already in use.

If the base constructor happens to call Update itself, the field is still null at that moment, because derived constructor bodies run afterwards. The helper handles that as a missing description and the result is the plain title, the same as today; the next refresh then picks up the supplied properties. Whether the base does this still has to be checked, but neither case breaks. Each call to Update parses the text afresh, which is a small cost and means no mutable object is shared between refreshes.

A test should pin down the no-argument case, a description with its own title, one without a title, one with a null title, and unreadable text, comparing parsed objects rather than whitespace. It should also call Update twice and expect equal results, and include a value such as "2020-01-01T10:00:00+09:00" to confirm that the string survives unchanged.

@@ -1,6 +1,8 @@
  using Tizen.TV.Service.CoBA.BPI;
  using Tizen.TV.Service.CoBA.Common;
  using Tizen.TV.Service.CoBA.Core;
+ using System.IO;
+ using Newtonsoft.Json;
  using Newtonsoft.Json.Linq;
  using Tizen.TV.Service.CoBA.BPI.Library;
  
@@ -38,21 +40,58 @@
      public class CompAdLayerElement : Element
      {
          /// <summary>
+         /// Description given at construction, null when there is none.
+         /// </summary>
+         private readonly string sourceJson;
+
+         /// <summary>
          /// constructor
          /// </summary>
          /// <param name="parent"></param>
-         /// <param name="json"></param>
+         /// <param name="json">description whose properties are kept by Update</param>
          public CompAdLayerElement(Entity parent, string json = null) : base(parent, json)
-         { }
+         {
+             sourceJson = json;
+         }
  
          /// <summary>
          /// To update data model
          /// </summary>
          public override void Update()
          {
-             JObject content = new JObject();
-             content.Add("title", "Ad");
+             JObject content = ReadSource();
+             JToken title = content["title"];
+             if (title == null || title.Type == JTokenType.Null)
+             {
+                 content["title"] = "Ad";
+             }
              UIJson = content.ToString();
+         }
+
+         /// <summary>
+         /// To read the description given at construction.
+         /// </summary>
+         /// <returns>its properties, or an empty object if it is missing or unreadable</returns>
+         private JObject ReadSource()
+         {
+             if (string.IsNullOrEmpty(sourceJson))
+             {
+                 return new JObject();
+             }
+
+             try
+             {
+                 using (JsonTextReader reader = new JsonTextReader(new StringReader(sourceJson)))
+                 {
+                     // Keep strings that look like dates exactly as they were written.
+                     reader.DateParseHandling = DateParseHandling.None;
+                     return JObject.Load(reader);
+                 }
+             }
+             catch (JsonException)
+             {
+                 return new JObject();
+             }
          }
      }
 
